Sub-device updates carry a hand-numbered arrival position that exists only to help the sort. Both places that collect updates, from device info and from event batches, must keep their own counter and fill it in the same way. The ordering step then needs a separate lookup table and a custom comparison just to use that number. If either place gets the numbering wrong, updates fail or arrive out of order. Please simplify this so that arrival order is no longer tracked by hand. Delivery order must stay exactly as it is, including for equal timestamps.

Two places collect updates into a list of SubDeviceToUpdate: one when dvrInfo2.SubDevices is present, the other when guidToDevice is available for an event batch. Each declares its own nr starting at 0 and writes Nr = ++nr into every entry, next to the same two assignments for device and info. Since the counter goes up exactly when an entry is added, Nr is always the entry's position in the list plus one. The list already knows that, so the field stores a fact twice.

The reason Nr exists sits in UpdateSubDevices. Sort keys live in a Dictionary<int, DateTime> indexed by Nr, and the comparison passed to List.Sort looks both keys up and falls back to x.Nr - y.Nr when they are equal. The fallback is needed, because List.Sort is not stable and two updates with the same key could otherwise swap. So one number has two jobs: it links an update to its key, and it makes up for the sort.

The weakness is the silent contract this puts on the collecting code. A place that forgets to increment, or starts a second counter for the same list, produces duplicate numbers. The later key then overwrites the earlier one in sortKeys, and the tie-break returns 0 for two different updates. Nothing in the struct enforces the numbering. Both present places do it correctly, so this is no live fault, but it is upkeep with no benefit.

Both jobs disappear if the key travels with its update and the sort is stable. Enumerable.OrderBy is documented as stable, so entries with equal keys come out in the order they went in. I keep a list of KeyValuePair<DateTime, SubDeviceToUpdate>, filled in the existing loop at the point where the key is stored today, then order it by Key and select Value. That needs System.Linq as an import. The file has none today, but it is standard library, and the project probably references the assembly already.

I consider two other routes. Keeping List.Sort and having UpdateSubDevices assign the number itself would free the collecting code, but it leaves the table and the two-step comparison in place. Computing the key inside the OrderBy selector would be shorter, but the key depends on lastKeyByDevice, so the selector would carry state and rely on being called once per element in list order. I prefer to finish the keys in a plain loop and let the selector only read them.

With Nr gone, the struct holds a device and its info, and both collecting places would still repeat the same initializer. I give SubDeviceToUpdate a small constructor and make the two fields readonly, so each place becomes a single Add call and an entry cannot be half filled. The struct is private, so no code outside the class can depend on its shape. The comment above it describes Nr and has to change too; it now says that list position is the arrival order.

Take three updates whose keys come out as 05, 03 and 05, the first and third for one device. Today they carry Nr 1, 2 and 3. The second sorts first by key; comparing the first with the third gives 0 from DateTime.Compare and then 1 - 3, which is -2, so delivery is second, first, third. With the new lines the pairs enter keyedUpdates in arrival order, OrderBy puts 03 ahead, and stability leaves the two 05 entries as they came. Delivery is again second, first, third.

If four updates all share one key, the present comparison decides each pair purely by Nr and yields 1, 2, 3, 4. The new ordering has nothing to move and yields the same. The default DateTime comparison that OrderBy uses orders values the same way DateTime.Compare does, so no pair is judged differently. An empty list gives an empty sequence and no Update call, as now.

One difference inside the class is that the list passed in is no longer sorted in place, because OrderBy yields a new sequence. Each list is a local built for its own batch and probably not read after the call, though that is worth a glance. OrderBy is also lazy, but it reads and sorts the whole input before handing out the first element, and keyedUpdates is complete by then. The debug line and the Update call in the delivery loop keep their order.

The guarantee that a device's own updates never swap still rests on its keys never falling below its earlier ones. I keep that reasoning in the comment above the loop, now tied to stability instead of the arrival number. A test should pin delivery order for mixed devices: an older timestamp arriving after a newer one for the same device, equal timestamps across devices, and a batch of several dozen equal keys, since an unstable sort may look correct on a short list. It should pass both before and after this work.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Channels;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces;
 using Ixdalin.Vms.Backend.Shared.Utilities;
@@ -148,7 +149,6 @@
 
                 if (dvrInfo2.SubDevices != null)
                 {
-                    int nr = 0;
                     List<SubDeviceToUpdate> subDevicesToUpdate = new List<SubDeviceToUpdate>();
 
                     foreach (SubDeviceInfo subDeviceInfo in dvrInfo2.SubDevices)
@@ -172,12 +172,7 @@
                                 {
                                     guidToDevice[subDeviceInfo.Id] = dibosWsDevice;
 
-                                    subDevicesToUpdate.Add(new SubDeviceToUpdate
-                                        {
-                                            Nr = ++nr,
-                                            DiBosDevice = dibosWsDevice,
-                                            SubDeviceInfo = subDeviceInfo
-                                        });
+                                    subDevicesToUpdate.Add(new SubDeviceToUpdate(dibosWsDevice, subDeviceInfo));
                                 }
                                 else
                                 {
@@ -199,14 +194,19 @@
         }
 
         /// <summary>
-        /// Nr is the arrival position, starting at 1 per batch, and serves as the unique key into
-        /// the sort-key table and as the tie-breaker.
+        /// One pending update for one device. Its position in the list it is added to is its
+        /// arrival order.
         /// </summary>
         private struct SubDeviceToUpdate
         {
-            internal int Nr;
-            internal IDibosWsDevice DiBosDevice;
-            internal SubDeviceInfo SubDeviceInfo;
+            internal readonly IDibosWsDevice DiBosDevice;
+            internal readonly SubDeviceInfo SubDeviceInfo;
+
+            internal SubDeviceToUpdate(IDibosWsDevice diBosDevice, SubDeviceInfo subDeviceInfo)
+            {
+                DiBosDevice = diBosDevice;
+                SubDeviceInfo = subDeviceInfo;
+            }
         }
 
         private void OnDvrEventsAvailable(object sender, DVREvents dvrEvents)
@@ -223,7 +223,6 @@
                 var guidToDevice = subDevices;
                 if (guidToDevice != null)
                 {
-                    int nr = 0;
                     List<SubDeviceToUpdate> subDevicesToUpdate = new List<SubDeviceToUpdate>();
 
                     foreach (var subDeviceEvents in dvrEvents.SubDeviceEvents)
@@ -247,12 +246,7 @@
                                     }
                                 }
 
-                                subDevicesToUpdate.Add(new SubDeviceToUpdate
-                                    {
-                                        Nr = ++nr,
-                                        DiBosDevice = dibosWsDevice,
-                                        SubDeviceInfo = subDeviceInfo
-                                    });
+                                subDevicesToUpdate.Add(new SubDeviceToUpdate(dibosWsDevice, subDeviceInfo));
                             }
 
                             if (subDeviceEvents.BufferOverflow)
@@ -284,7 +278,7 @@
         /// </summary>
         private static void UpdateSubDevices(List<SubDeviceToUpdate> subDevicesToUpdate)
         {
-            var sortKeys = new Dictionary<int, DateTime>();
+            var keyedUpdates = new List<KeyValuePair<DateTime, SubDeviceToUpdate>>();
             var lastKeyByDevice = new Dictionary<IDibosWsDevice, DateTime>();
 
             foreach (var update in subDevicesToUpdate)
@@ -298,25 +292,13 @@
                 }
 
                 lastKeyByDevice[update.DiBosDevice] = key;
-                sortKeys[update.Nr] = key;
-            }
-
-            subDevicesToUpdate.Sort((x, y) =>
-                {
-                    // Within one device, arrival order wins over timestamps, so a device's own
-                    // updates are never reordered: each key is at least the device's earlier keys.
-                    int result = DateTime.Compare(sortKeys[x.Nr], sortKeys[y.Nr]);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-
-                    // List.Sort is not stable, so the arrival number breaks ties. Without it,
-                    // equal keys from one device could swap.
-                    return x.Nr - y.Nr;
-                });
-
-            foreach (var subDevice in subDevicesToUpdate)
+                keyedUpdates.Add(new KeyValuePair<DateTime, SubDeviceToUpdate>(key, update));
+            }
+
+            // Within one device, arrival order wins over timestamps: each key is at least the
+            // device's earlier keys, and OrderBy is stable, so equal keys stay in arrival order.
+            // List.Sort is not stable and could swap them.
+            foreach (var subDevice in keyedUpdates.OrderBy(x => x.Key).Select(x => x.Value))
             {
                 Logger.DebugFormat(subDevice.SubDeviceInfo.ToString());
                 subDevice.DiBosDevice.Update(subDevice.SubDeviceInfo);
